Charts with tempo changes can't be played correctly. The conductor turns elapsed song time into a beat position by dividing by a single seconds-per-beat value. Changing the BPM partway through the song re-divides the whole elapsed time by the new value, so the beat position jumps. Notes placed after the change land at the wrong moment.

The conductor should accept BPM changes at given beats. The beat position should stay continuous across each change. The per-beat duration it reports should follow the tempo currently playing. Songs with a single BPM must behave exactly as they do now.

Today `Update` computes `songPosition` in seconds from the DSP clock, then derives `songPositionInBeats` as `(songPosition / secPerBeat) + 1f`. That formula assumes one tempo for the entire song. `SetBPM` only overwrites `bpm` and `secPerBeat`. If anything calls it mid-song, the next frame divides the full elapsed time by the new beat length, and the beat position jumps. The game has no other way to express a tempo change, so any chart with a BPM change is out of reach.

A worked case shows the problem. Take a 120 BPM song whose chart switches to 60 BPM at beat 17. Eight seconds in, the position is 8 / 0.5 + 1 = 17. If `SetBPM(60)` is called at that moment, the same 8 seconds now read as 8 / 1.0 + 1 = 9. Beat position falls back by eight beats. At 10 seconds the current code reports 11. The correct value is 17 plus two seconds at one beat per second, which is 19.

The fix is a piecewise tempo map. Each segment stores the beat where it starts, the song time where it starts, and its seconds-per-beat. The first segment begins at beat 1, time 0, with the base BPM. That matches the `+ 1f` convention the rest of the game uses; note spawning and judging probably compare `targetBeat` against `songPositionInBeats` on that 1-based scale. New segments take the beat on that same scale. Their start time comes from the previous segment: its start time plus the beat span times its seconds-per-beat. In the example, the change at beat 17 starts at 0 + 16 × 0.5 = 8 seconds. At 10 seconds, `Update` finds that segment and reports 17 + (10 − 8) / 1.0 = 19.

I considered rescaling existing state at the moment `SetBPM` is called, keeping an "offset beat" and restarting the division from there. That depends on the frame in which the call happens, so accuracy is limited to frame timing. It also ties beat math to runtime calls instead of to the chart. A tempo map built before play depends only on the chart data. It also lets the lead-in work naturally. Negative `songPosition` values before the song start fall into the first segment, giving 1 + t / secPerBeat, which is exactly what the current formula gives. For example, −2 seconds at 120 BPM gives −3 both before and after.

`SetBPM` keeps its meaning as "the song's BPM". It also resets the map to a single segment at that tempo. That way a chart loader calls it first and then registers its changes. `NoteSpawner` calls `SetBPM` and then `StartGame` with no changes in between, so it ends up with a one-segment map. Its results are identical to today. `Awake` now goes through `SetBPM(bpm)` so the map exists from the start.

Registering a change with a beat at or before the last segment's start, or with a non-positive BPM, would break the time ordering. It could also divide by zero, so those calls are warned about and ignored. I require ascending order rather than sorting, which keeps the start-time chain simple. Segment lookup walks backward from the last segment to the first whose start time is at or below the current time, and defaults to index 0. The map is small, so a linear scan per frame is fine.

`secPerBeat` is read elsewhere: `NoteManager` multiplies beat differences by it to get timing errors in seconds. I update it each frame to the active segment's value. Judgement windows then measure in the tempo actually playing. With no changes registered it stays at 60 / bpm as before, and I correct its header comment to say it is the current tempo. `bpm` itself stays the base tempo. `Note` uses it for scroll speed, and changing it mid-song would make notes spawned before and after a change move at different speeds.

`StartGame` computes the lead-in delay as `startDelayBeats * secPerBeat`. Now that `secPerBeat` can drift during play, a second `StartGame` on the same conductor could use a later segment's value. So I reset it to 60 / bpm before the delay is computed. The lead-in then always runs in the base tempo, matching the first segment. I also keep a fallback in `Update` for an empty map, using the old formula, in case the component is driven without `Awake` having run.

Tests should pin down several cases. A single-BPM song must give the same `songPositionInBeats` as the old formula, including negative positions. A change at beat 17 from 120 to 60 must give 17 at 8 seconds and 19 at 10 seconds. `secPerBeat` must read 0.5 before the change and 1.0 after it. An out-of-order or zero-BPM registration must leave the map unchanged. Calling `SetBPM` must clear previously registered changes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class Conductor : MonoBehaviour
 {
@@ -19,29 +20,74 @@
     public float songPosition;       // 현재 곡이 재생된 시간 (초 단위)
     public float songPositionInBeats;// 현재 곡의 박자 위치 (예: 4.0 = 1마디 끝난 시점)
     public float dspSongTime;        // 곡이 시작될 정확한 타임스탬프
-    public float secPerBeat;         // 박자 하나당 걸리는 시간 (60 / bpm)
+    public float secPerBeat;         // 현재 템포에서 박자 하나당 걸리는 시간 (60 / 현재 BPM)
 
     bool isMusicStarted = false;
     private bool isGameStarted = false;
 
     [HideInInspector] public double pauseDelta = 0;
 
+    // 템포 맵 구간: startBeat(songPositionInBeats 기준)부터 startTime(초)에 시작
+    struct TempoSegment
+    {
+        public float startBeat;
+        public float startTime;
+        public float secPerBeat;
+    }
+
+    private readonly List<TempoSegment> tempoSegments = new List<TempoSegment>();
+
     void Awake()
     {
         instance = this;
-        // 박자당 시간 계산 (60초 / BPM)
-        secPerBeat = 60f / bpm;
+        // 박자당 시간 계산 (60초 / BPM) + 템포 맵 초기화
+        SetBPM(bpm);
     }
 
     public void SetBPM(float _bpm)
     {
         bpm = _bpm;
         secPerBeat = 60f / _bpm;
+
+        // 기본 BPM이 바뀌면 템포 맵도 처음부터 다시 만든다 (BPM 변화는 이후에 등록)
+        tempoSegments.Clear();
+        tempoSegments.Add(new TempoSegment { startBeat = 1f, startTime = 0f, secPerBeat = secPerBeat });
+    }
+
+    // 곡 중간 BPM 변화 등록 (beat는 songPositionInBeats 기준, 오름차순으로 등록)
+    public void AddBpmChange(float beat, float newBpm)
+    {
+        if (tempoSegments.Count == 0) SetBPM(bpm);
+
+        TempoSegment last = tempoSegments[tempoSegments.Count - 1];
+        if (beat <= last.startBeat || newBpm <= 0f)
+        {
+            UnityEngine.Debug.LogWarning($"잘못된 BPM 변화 무시: {beat}박 / {newBpm} BPM");
+            return;
+        }
+
+        tempoSegments.Add(new TempoSegment
+        {
+            startBeat = beat,
+            startTime = last.startTime + (beat - last.startBeat) * last.secPerBeat,
+            secPerBeat = 60f / newBpm
+        });
+    }
+
+    // 곡 시간(초)에 해당하는 템포 구간 찾기 (시작 전 음수 시간은 첫 구간)
+    int FindSegmentIndex(float time)
+    {
+        for (int i = tempoSegments.Count - 1; i > 0; i--)
+        {
+            if (time >= tempoSegments[i].startTime) return i;
+        }
+        return 0;
     }
 
     public void StartGame() //게임 시작 신호
     {
-        // 딜레이 계산 (보통 4박자 뒤에 시작)
+        // 딜레이 계산 (보통 4박자 뒤에 시작, 리드인은 기본 BPM 기준)
+        secPerBeat = 60f / bpm;
         double delayTime = startDelayBeats * secPerBeat;
         dspSongTime = (float)(AudioSettings.dspTime + delayTime);
 
@@ -72,7 +118,18 @@
 
         // 2. 노트 보정값 계산
         songPosition = currentTime - musicOffset - playerSyncOffset;
-        songPositionInBeats = (songPosition / secPerBeat) + 1f;
+
+        // 템포 맵을 따라 박자 위치 계산 (BPM이 바뀌어도 박자가 튀지 않음)
+        if (tempoSegments.Count > 0)
+        {
+            TempoSegment seg = tempoSegments[FindSegmentIndex(songPosition)];
+            secPerBeat = seg.secPerBeat;
+            songPositionInBeats = seg.startBeat + (songPosition - seg.startTime) / seg.secPerBeat;
+        }
+        else
+        {
+            songPositionInBeats = (songPosition / secPerBeat) + 1f;
+        }
 
         // 3. 🔥 "Beat 1" 로그 출력
         if (!isMusicStarted)
